The CSA frame designer catalog can only be asked for one criterion at a time, and a null designer is the only sign that a criterion is not covered. Code that starts from a list of criteria cannot find out in advance which ones have no designer, and nothing can list what the catalog supports. Please let callers get the supported criteria in a stable, registration order, without being able to alter the catalog, and find out which criteria in a given list have no designer. Existing single lookups must behave exactly as they do now.

The catalog keeps one private dictionary, m_designers, keyed by each designer's Criterion, and the only question it answers is GetDesigner for a single criterion. When the key is present it returns the designer, otherwise it returns null, and the comment there leaves it to callers to check the result. The set of covered criteria is known completely once the static constructor has run, but it never leaves the class.

That matters because CsaCalculator also works through several criteria, passing the result of GetDesigner for each one straight into a designers collection. A criterion without a designer therefore goes in as a null, and by then the collection entry no longer says which criterion it stood for. A caller that wants to name the uncovered criteria has to do its own lookup per criterion and keep its own record, although the catalog holds exactly the knowledge needed.

I want two read-only answers. RegisteredCriteria gives everything the catalog covers, and GetUnregistered takes a sequence of criteria and returns those without a designer. The second could be written by callers on top of the first, but each would then have to settle for itself what to do about repeats and ordering. Keeping it beside GetDesigner also lets both use the same ContainsKey test on the same dictionary, so they cannot disagree about what counts as registered.

The tempting short cut for the listing is to hand out m_designers.Keys. I avoid it because Dictionary makes no promise about the order of its keys, and a listing shown to a user or compared in a test ought to be stable. A small list, m_criteria, filled by AddDesigner records the registration order explicitly. It is exposed through AsReadOnly as a ReadOnlyCollection, so a caller cannot add to or clear the catalog's own list, and that type is the reason for the System.Collections.ObjectModel import.

The order of the two writes in AddDesigner is deliberate. The dictionary Add comes first and throws on a duplicate criterion, so the list is reached only for a criterion that was accepted, and the two collections hold the same criteria. Both have to exist before Init runs, so the static constructor creates the list next to the dictionary with the same capacity of 20, and its comment has to speak of both. The opening comment, which says the map is read only by GetDesigner, needs to mention the new reader as well.

Take a caller holding the criteria A, B, C, B, where only A has a designer. Today it can only call GetDesigner four times and gets a designer followed by three nulls, with no summary of what was missing. With the new method, GetUnregistered on that sequence returns B and C: the order of the input is kept and the repeated B appears once. For a sequence holding only A it returns an empty list, so a caller can test Count without a null check. RegisteredCriteria would hold seventeen entries, going by the number of designers the field comment gives for Init.

An empty sequence also yields an empty list. The repeat check uses Contains on the result list, which is a linear search, but criteria lists are probably short and the result is shorter still, so a separate set would gain nothing. The returned list is new on every call, so the caller may change it freely. GetDesigner keeps its signature, its test and its null result, which means both lookups in CsaCalculator compile and receive what they do today; whether that class should start using the new check is a separate decision.

A test should pin down that every entry of RegisteredCriteria gives a non-null designer whose Criterion equals that entry, and that no entry repeats. It should also check that passing RegisteredCriteria to GetUnregistered gives an empty list, and that a mixed input with a repeated uncovered criterion gives that criterion once, in input order. Finally, an attempt to modify RegisteredCriteria through its IList interface should throw NotSupportedException.

@@ -1,11 +1,13 @@
 /*
  * Maps each design criterion to a frame designer, where each designer wraps a different section
  * designer in a CsaFrameDesignerBySection. The static constructor fills the map once, before any
- * static member is used. After that the map is only read, by GetDesigner.
+ * static member is used. After that the map is only read, by GetDesigner and GetUnregistered.
+ * RegisteredCriteria lists the same criteria in the order in which they were registered.
  */
 namespace Bentley.Structural.CsaA23_3_10
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     //! Catalog of frame designers, one per design criterion.
     internal partial class CsaFrameDesignerCatalog
@@ -17,11 +19,19 @@
         private static Dictionary<CsaCriterion, IInternalCsaFrameDesigner> m_designers;
 
         /// <summary>
-        /// The dictionary must exist before Init runs, because AddDesigner writes into it.
+        /// The keys of m_designers in registration order, which the dictionary itself does not
+        /// guarantee to keep.
+        /// </summary>
+        private static List<CsaCriterion> m_criteria;
+
+        /// <summary>
+        /// The dictionary and the list must exist before Init runs, because AddDesigner writes
+        /// into both.
         /// </summary>
         static CsaFrameDesignerCatalog()
         {
             m_designers = new Dictionary<CsaCriterion, IInternalCsaFrameDesigner>(20);
+            m_criteria = new List<CsaCriterion>(20);
             Init();
         }
 
@@ -33,6 +43,8 @@
         private static void AddDesigner(IInternalCsaFrameDesigner designer)
         {
             m_designers.Add(designer.Criterion, designer);
+            // Reached only if the criterion was new, so the list never holds a duplicate.
+            m_criteria.Add(designer.Criterion);
         }
 
         private static void Init()
@@ -56,11 +68,35 @@
             AddDesigner(new CsaFrameDesignerBySection(new Csa_10_5_2_SectionDesigner()));
         }
 
+        //! Every criterion that has a designer, in registration order. The collection is read-only.
+        public static ReadOnlyCollection<CsaCriterion> RegisteredCriteria
+        {
+            get { return m_criteria.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns those of the given criteria for which GetDesigner would return null. They keep
+        /// the order of the input and each is listed once. The result is empty, never null, when
+        /// every criterion has a designer.
+        /// </summary>
+        public static IList<CsaCriterion> GetUnregistered(IEnumerable<CsaCriterion> criteria)
+        {
+            List<CsaCriterion> unregistered = new List<CsaCriterion>();
+            foreach (CsaCriterion criterion in criteria)
+            {
+                if (!m_designers.ContainsKey(criterion) && !unregistered.Contains(criterion))
+                {
+                    unregistered.Add(criterion);
+                }
+            }
+            return unregistered;
+        }
+
         //! Return the designer for the given criterion, or null if none is registered.
         public static IInternalCsaFrameDesigner GetDesigner(CsaCriterion criterion)
         {
             // An unregistered criterion gives null rather than an exception, so callers must check
-            // the result.
+            // the result, or check their criteria with GetUnregistered beforehand.
             if (m_designers.ContainsKey(criterion))
             {
                 return m_designers[criterion];
